The three lookup rows on CdaDgnCancerStagingSystemOnkoForm do not line up. The first caption starts further left than the other two, the first box runs past the right edge of the form, the gaps between rows differ, and captions sit at the top of their boxes. The tab indexes also collide, so a caption does not always come directly before its own box. Please make all rows share one alignment and spacing. Boxes should end at the form's edge at any width, captions should never run under them, and tab order should go row by row.

The form shows three captions, each with a lookup box beside it, and InitializeComponent gives every one of the six controls its own Location, Size and TabIndex. Nothing ties a caption to its box or one row to the next, so the numbers have drifted apart. That is the cause of everything the task describes, and correcting the individual numbers would leave the cause in place.

The drift shows in the values. EhrRusR5BNFBVEJDLabel starts at x 1, while the other two captions start at x 3. The boxes sit at y 0, 28 and 53, so one row step is 28 pixels and the next is 25. Two boxes are 19 pixels high and the third is 20. Each caption has the same y as its box, so a 13-pixel caption hugs the top of the box instead of sitting at its middle.

The right edge is the most visible fault. EhrRusR5BNFBVEJDVCLibLinkBox starts at x 265 and is 380 wide, so it ends at 645, while the form is 643 wide. The other two boxes are 378 wide and end exactly at 643. All three are anchored left and right, which preserves the distance to the right edge. If the form is resized to 500, the first box therefore ends at 502 and the others at 500, so the overrun of 2 pixels follows the form to every width.

The tab indexes are a quieter problem. The captions have 0, 2 and 6, and the boxes have 0, 1 and 2. Controls with equal indexes are ordered by their position in the Controls collection, so the resulting order is first caption, first box, second box, second caption, third box, third caption. The boxes themselves are still visited from top to bottom, but the second box follows the first box, and the third box follows the second row's caption.

That matters because Windows Forms falls back to the label directly before a control in tab order when the control has no accessible name of its own. Under the present indexes that fallback would give the third box the caption about TNM staging, which belongs to the row above it, and it would find no label for the second box. VCLibLinkBox may set a name itself, so the effect on a screen reader still has to be checked. The order is wrong either way, and it should run caption, box, caption, box.

I want one place that decides what a row looks like. A TableLayoutPanel from Windows Forms fits this: the first column sizes itself to the widest caption, and the second takes 100 percent of what remains. A small method, AddLookupRow, takes a caption and a box, sets the anchors, margins, box height and tab indexes, and puts both into the next row. AddLookupRows calls it three times. A row can then no longer differ from its neighbours, because it has no coordinates of its own.

The margins keep the look close to today's. The widest caption is recorded as 253 pixels. With a left margin of 3 and a right margin of 6, the caption column is 262 wide, and the box's left margin of 3 puts it at x 265, where the boxes start now. At a form width of 643, every box is 378 wide and ends at 643. At a width of 500, every box is 235 wide and ends at 500, the first one included.

Vertically, every box gets a height of 20 and a bottom margin of 6, so the rows start at 0, 26 and 52, and the table is 78 high. That fits easily in the form's height of 126, which does not change. A caption anchored only to the left is centred vertically in its cell, so a 13-pixel caption next to a 20-pixel box starts about 3 pixels below the top of the box.

The automatic caption column also covers captions whose real width differs from the recorded one. Today the second caption runs from x 3 to 256, which leaves 9 pixels before the fixed box position, and a font with wider letters could use that up. With the table, a caption of 280 pixels makes the first column 289 wide, so the box starts at 292 and keeps its gap. The cost is a narrower box, which is better than text hidden behind it.

I considered keeping all of this in InitializeComponent, with the table filled there and every control still carrying its own anchor and margin. The designer would then show the finished rows, but each row would again repeat the same values, and that repetition is what drifted. Calling a private helper from inside InitializeComponent is no answer, because the designer has trouble with methods it cannot resolve there. I therefore fill the table from the constructor, and I accept that the design surface shows an empty table.

Filling the table after InitializeComponent raises a scaling question. The form uses AutoScaleMode.Font, and the scaling runs when the form's layout resumes. If the rows arrived after that, their height of 20 and their margins would stay unscaled on a machine with a larger font. The constructor therefore suspends layout before InitializeComponent and resumes it after AddLookupRows. The ResumeLayout inside InitializeComponent then only closes the inner suspension, and the form scales once with all rows present.

The table sits between the form and its controls, so its background has to be transparent; otherwise the form's blueCDAFormFon image would be covered behind the rows. The captions are already transparent and stay so. The table docks to the top and sizes its own height, so it follows the form's width. If AKUZDataForm docks controls of its own, the table shares the space with them, and that still has to be checked, although the form probably has none.

The boxes are no longer direct children of the form. The field path and the call to Connect work on each box itself, so they should not notice, but any code in the base class that walks only the form's own Controls collection would miss the boxes, and I need to confirm that there is none. The control names, caption texts, border style, EnteredText and Load handlers stay as they are. CDADocumentClientModule creates the form with the parameterless constructor, and that call keeps working unchanged.

A test should construct the form, lay it out at 643 and at another width such as 500, and translate the box bounds to form coordinates. All three boxes must share their left edge, end at the form's width and be evenly spaced, and every caption must end before its box starts. Walking GetNextControl from the form must give caption, box, caption, box, caption, box. A run with a larger font is worth adding, because it shows whether the row height and margins really scale with the form.

@@ -1,8 +1,9 @@
 /*
  * Binds three lookup boxes on a data form to fields of a CDA_DGN_CANCER_STAGING_SYSTEM_ONKO
- * record, each with a caption label beside it. The constructor's InitializeComponent builds and
- * places the controls. The CustomInitControls override of AKUZDataForm then points each box at its
- * field path and passes it to Connect.
+ * record, each with a caption label beside it. InitializeComponent builds the controls and an
+ * empty two-column table, and the constructor then fills the table through AddLookupRows, captions
+ * on the left and boxes on the right. The CustomInitControls override of AKUZDataForm points each
+ * box at its field path and passes it to Connect.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
         private PriteTra.UI.VCLibLinkBox EhrRusR5BNFBVEJDVCLibLinkBox;
         private PriteTra.UI.VCLibLinkBox EhrRusLsbf6mftcsVCLibLinkBox;
         private PriteTra.UI.VCLibLinkBox EhrRusEhndeh99siVCLibLinkBox;
+        private System.Windows.Forms.TableLayoutPanel rowsTableLayoutPanel;
         private System.Windows.Forms.Label EhrRusR5BNFBVEJDLabel;
         private System.Windows.Forms.Label EhrRusLsbf6mftcsLabel;
         private System.Windows.Forms.Label EhrRusEhndeh99siLabel;
@@ -50,7 +52,13 @@
 		{
 			// Required for Windows Form Designer support.
 
+			// The outer suspension holds back scaling and layout until the rows are in the table, so
+			// the box height and margins set by AddLookupRow scale together with the form.
+			SuspendLayout();
 			InitializeComponent();
+			AddLookupRows();
+			ResumeLayout(false);
+			PerformLayout();
         }
 		#endregion
 
@@ -68,6 +76,50 @@
             Connect(EhrRusEhndeh99siVCLibLinkBox);
 		}
 
+
+        /// <summary>
+        /// Fills rowsTableLayoutPanel from top to bottom, in the order in which CustomInitControls
+        /// connects the boxes.
+        /// </summary>
+        private void AddLookupRows()
+        {
+            rowsTableLayoutPanel.SuspendLayout();
+            AddLookupRow(EhrRusR5BNFBVEJDLabel, EhrRusR5BNFBVEJDVCLibLinkBox);
+            AddLookupRow(EhrRusLsbf6mftcsLabel, EhrRusLsbf6mftcsVCLibLinkBox);
+            AddLookupRow(EhrRusEhndeh99siLabel, EhrRusEhndeh99siVCLibLinkBox);
+            rowsTableLayoutPanel.ResumeLayout(false);
+            rowsTableLayoutPanel.PerformLayout();
+        }
+
+        /// <summary>
+        /// Appends one row with a caption and its box. Everything that decides how a row is aligned
+        /// is set here and nowhere else, so that the rows cannot differ from each other.
+        /// </summary>
+        private void AddLookupRow(System.Windows.Forms.Label caption, PriteTra.UI.VCLibLinkBox box)
+        {
+            const int boxHeight = 20;
+            const int rowGap = 6;
+
+            int row = rowsTableLayoutPanel.RowStyles.Count;
+
+            // Anchored to the left only, the caption is centred vertically against its box.
+            caption.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            caption.Margin = new System.Windows.Forms.Padding(3, 0, 6, rowGap);
+
+            // The box fills the width of its column and ends at the right edge of the form.
+            box.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            box.Height = boxHeight;
+            box.Margin = new System.Windows.Forms.Padding(3, 0, 0, rowGap);
+
+            // The caption comes directly before its own box in the tab order.
+            caption.TabIndex = 2 * row;
+            box.TabIndex = 2 * row + 1;
+
+            rowsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            rowsTableLayoutPanel.RowCount = row + 1;
+            rowsTableLayoutPanel.Controls.Add(caption, 0, row);
+            rowsTableLayoutPanel.Controls.Add(box, 1, row);
+        }
 
         private void CdaDgnCancerStagingSystemOnkoForm_Load(object sender, System.EventArgs e)
         {
@@ -106,13 +158,15 @@
 			base.Dispose( disposing );
 		}
         /// <summary>
-        /// Lays out rows at y 0, 28 and 53, with labels near x 1–3 and boxes at x 265. The boxes
-        /// are anchored left and right, so they widen with the form. Provider initialisation and
-        /// layout stay suspended until all six controls are added, then finish with one
-        /// PerformLayout.
+        /// Creates the captions, the boxes and the table that holds them. The caption column is as
+        /// wide as its widest caption, and the box column takes the rest of the form's width. The
+        /// table is still empty here: AddLookupRows places the captions and boxes in it, and sets
+        /// their anchors, margins and tab indexes. The constructor keeps the form's layout suspended
+        /// around both calls, so the layout takes effect only when the rows are in place.
         /// </summary>
         private void InitializeComponent()
         {
+            rowsTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             EhrRusR5BNFBVEJDLabel = new System.Windows.Forms.Label();
             EhrRusLsbf6mftcsLabel = new System.Windows.Forms.Label();
             EhrRusEhndeh99siLabel = new System.Windows.Forms.Label();
@@ -123,70 +177,59 @@
             ((System.ComponentModel.ISupportInitialize)(presetProvider)).BeginInit();
             SuspendLayout();
             // 
+            // rowsTableLayoutPanel
+            // 
+            rowsTableLayoutPanel.AutoSize = true;
+            rowsTableLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            rowsTableLayoutPanel.BackColor = System.Drawing.Color.Transparent;
+            rowsTableLayoutPanel.ColumnCount = 2;
+            rowsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            rowsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            rowsTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            rowsTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+            rowsTableLayoutPanel.Name = "rowsTableLayoutPanel";
+            rowsTableLayoutPanel.TabIndex = 0;
+            // 
             // EhrRusR5BNFBVEJDLabel
             // 
             EhrRusR5BNFBVEJDLabel.AutoSize = true;
             EhrRusR5BNFBVEJDLabel.BackColor = System.Drawing.Color.Transparent;
-            EhrRusR5BNFBVEJDLabel.Location = new System.Drawing.Point(1, 0);
             EhrRusR5BNFBVEJDLabel.Name = "EhrRusR5BNFBVEJDLabel";
-            EhrRusR5BNFBVEJDLabel.Size = new System.Drawing.Size(237, 13);
-            EhrRusR5BNFBVEJDLabel.TabIndex = 0;
             EhrRusR5BNFBVEJDLabel.Text = "Параметры клинических шкал и опросников:";
             // 
             // EhrRusLsbf6mftcsLabel
             // 
             EhrRusLsbf6mftcsLabel.AutoSize = true;
             EhrRusLsbf6mftcsLabel.BackColor = System.Drawing.Color.Transparent;
-            EhrRusLsbf6mftcsLabel.Location = new System.Drawing.Point(3, 28);
             EhrRusLsbf6mftcsLabel.Name = "EhrRusLsbf6mftcsLabel";
-            EhrRusLsbf6mftcsLabel.Size = new System.Drawing.Size(253, 13);
-            EhrRusLsbf6mftcsLabel.TabIndex = 2;
             EhrRusLsbf6mftcsLabel.Text = "TNM. Стадирование злокачественных опухолей:";
             // 
             // EhrRusEhndeh99siLabel
             // 
             EhrRusEhndeh99siLabel.AutoSize = true;
             EhrRusEhndeh99siLabel.BackColor = System.Drawing.Color.Transparent;
-            EhrRusEhndeh99siLabel.Location = new System.Drawing.Point(3, 53);
             EhrRusEhndeh99siLabel.Name = "EhrRusEhndeh99siLabel";
-            EhrRusEhndeh99siLabel.Size = new System.Drawing.Size(227, 13);
-            EhrRusEhndeh99siLabel.TabIndex = 6;
             EhrRusEhndeh99siLabel.Text = "Перечень клинических шкал и опросников:";
             // 
             // EhrRusR5BNFBVEJDVCLibLinkBox
             // 
-            EhrRusR5BNFBVEJDVCLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
             EhrRusR5BNFBVEJDVCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             EhrRusR5BNFBVEJDVCLibLinkBox.EnteredText = "";
-            EhrRusR5BNFBVEJDVCLibLinkBox.Location = new System.Drawing.Point(265, 0);
             EhrRusR5BNFBVEJDVCLibLinkBox.Name = "EhrRusR5BNFBVEJDVCLibLinkBox";
-            EhrRusR5BNFBVEJDVCLibLinkBox.Size = new System.Drawing.Size(380, 19);
-            EhrRusR5BNFBVEJDVCLibLinkBox.TabIndex = 0;
             EhrRusR5BNFBVEJDVCLibLinkBox.Load += new System.EventHandler(EhrRusR5BNFBVEJDVCLibLinkBox_Load);
             // 
             // EhrRusLsbf6mftcsVCLibLinkBox
             // 
-            EhrRusLsbf6mftcsVCLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
             EhrRusLsbf6mftcsVCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             EhrRusLsbf6mftcsVCLibLinkBox.EnteredText = "";
-            EhrRusLsbf6mftcsVCLibLinkBox.Location = new System.Drawing.Point(265, 28);
             EhrRusLsbf6mftcsVCLibLinkBox.Name = "EhrRusLsbf6mftcsVCLibLinkBox";
-            EhrRusLsbf6mftcsVCLibLinkBox.Size = new System.Drawing.Size(378, 19);
-            EhrRusLsbf6mftcsVCLibLinkBox.TabIndex = 1;
             EhrRusLsbf6mftcsVCLibLinkBox.Load += new System.EventHandler(EhrRusLsbf6mftcsVCLibLinkBox_Load);
             // 
             // EhrRusEhndeh99siVCLibLinkBox
             // 
-            EhrRusEhndeh99siVCLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
             EhrRusEhndeh99siVCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             EhrRusEhndeh99siVCLibLinkBox.EnteredText = "";
-            EhrRusEhndeh99siVCLibLinkBox.Location = new System.Drawing.Point(265, 53);
             EhrRusEhndeh99siVCLibLinkBox.Name = "EhrRusEhndeh99siVCLibLinkBox";
-            EhrRusEhndeh99siVCLibLinkBox.Size = new System.Drawing.Size(378, 20);
-            EhrRusEhndeh99siVCLibLinkBox.TabIndex = 2;
             EhrRusEhndeh99siVCLibLinkBox.Load += new System.EventHandler(EhrRusEhndeh99siVCLibLinkBox_Load);
             // 
             // CdaDgnCancerStagingSystemOnkoForm
@@ -195,12 +238,7 @@
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             BackColor = System.Drawing.Color.Transparent;
             BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
-            Controls.Add(EhrRusR5BNFBVEJDLabel);
-            Controls.Add(EhrRusR5BNFBVEJDVCLibLinkBox);
-            Controls.Add(EhrRusLsbf6mftcsLabel);
-            Controls.Add(EhrRusLsbf6mftcsVCLibLinkBox);
-            Controls.Add(EhrRusEhndeh99siLabel);
-            Controls.Add(EhrRusEhndeh99siVCLibLinkBox);
+            Controls.Add(rowsTableLayoutPanel);
             FetchMode = PriteTra.UI.FetchMode.None;
             Name = "CdaDgnCancerStagingSystemOnkoForm";
             Size = new System.Drawing.Size(643, 126);
